Retrying from the derivative expiry detail view always runs on a fresh back-office form view model, so the form that opened the view never takes part and anything it holds is ignored. A screen opening the view should be able to say which form view model handles the retry. Screens that name none must keep today's behaviour, and the filters sent must stay the same.

`retryGraphDataClicked` creates a `BackOfficeFormPageViewModel` on every click and calls `GlobalDerivativeRetryClicked` on it with the nine stored filter values. The filters are therefore right, but the object that receives them is always brand new. If the opening screen already has a form view model, that instance does not hear about the retry, and whatever state it carries plays no part. The view gives the opener no way to change this, because the handler picks the receiver itself.

I want the opener to hand over its form view model when it creates the view. An extra constructor suits this, because the receiver then arrives together with the filters it will be sent. It can chain to the constructor that takes the code, rows and filters, so the setup is not duplicated, and then store the form view model in a field. A retry event would also work, but each subscriber would then need access to the nine private filter fields and would have to repeat the call. I make the new constructor `internal`: the screens that open this view probably live in the same assembly, and the signature then compiles whatever the accessibility of `BackOfficeFormPageViewModel` is.

Suppose the view is opened with exchange "NSE", product "FUT" and the opener's form view model A. Today there is no place to pass A, so a click sends "NSE" and "FUT", along with the other filters, to a new instance B, and a second click sends them to another new instance C. With the new constructor both clicks call `GlobalDerivativeRetryClicked` on A with the same nine values in the same order. If the opener uses the existing constructor, the field stays null and the two clicks still go to B and C.

Passing null to the new constructor is harmless, because the handler falls back to a new instance through `??`. The field is assigned after the chained constructor has finished, which is early enough because only the click handler reads it. Two consequences are worth noting. The view now keeps A alive for as long as the view itself lives. Repeated clicks also reach one instance instead of separate ones, so it still has to be checked that `GlobalDerivativeRetryClicked` copes with being called again on the same object. The summary on the parameterless constructor says that only one other constructor prepares the view, which stops being true, so its wording has to change as well.

A test should pin down three cases: a supplied form view model receives the retry with all nine filters in order, two clicks reach that same instance, and a view built without one, or with null, still retries on a new instance.

@@ -12,9 +12,11 @@
 	GlobalDerivativeExpiryDetailViewModel globalDerivativeExpiryDetailViewModel;
 	int code;
 	string TCFinYear, TCStartdate, TCEnddate, TCMarketdate, TCExchange, TCBooktype, TCClientcode, TCFirmfilter, TCProduct;
+	// The form view model that handles a retry; null when the opener did not supply one.
+	BackOfficeFormPageViewModel retryFormViewModel;
 	/// <summary>
-	/// Does not load the layout and leaves the code and every filter field unset; only the other
-	/// constructor prepares the view.
+	/// Does not load the layout and leaves the code and every filter field unset; only the
+	/// constructors that take the rows and filters prepare the view.
 	/// </summary>
 	public GlobalDerivativeExpiryDetailView()
 	{
@@ -43,10 +45,26 @@
 		globalDerivativeExpiryDetailViewModel.OpenPageCommand.Execute(code);
 	}
 
+	/// <summary>
+	/// Prepares the view in the same way as the constructor without a form view model, and sends
+	/// every retry to the given one, so the form that opened this view handles it.
+	/// </summary>
+	/// <param name="formViewModel">
+	/// The form view model that receives the stored filters on retry. When it is null, each retry
+	/// uses a new instance.
+	/// </param>
+	internal GlobalDerivativeExpiryDetailView(int Code, ObservableCollection<BOGlobalDeliveryModel> data, string tcFinYear, string tcStartdate, string tcEnddate, string tcMarketdate, string tcExchange, string tcBooktype, string tcClientcode, string tcFirmfilter, string tcProduct, BackOfficeFormPageViewModel formViewModel)
+		: this(Code, data, tcFinYear, tcStartdate, tcEnddate, tcMarketdate, tcExchange, tcBooktype, tcClientcode, tcFirmfilter, tcProduct)
+	{
+		// Only the retry handler reads this, so it can be set after the view is prepared.
+		retryFormViewModel = formViewModel;
+	}
+
 	private void retryGraphDataClicked(object sender, EventArgs args)
 		{
-		// A separate instance from the view model bound to this page.
-		BackOfficeFormPageViewModel backOfficeFormPageViewModel = new BackOfficeFormPageViewModel();
+		// The opener's form view model when there is one, otherwise a new instance for this retry.
+		// Neither is the view model bound to this page.
+		BackOfficeFormPageViewModel backOfficeFormPageViewModel = retryFormViewModel ?? new BackOfficeFormPageViewModel();
 		// Sends the filters in the same order the constructor received them.
 		backOfficeFormPageViewModel.GlobalDerivativeRetryClicked(TCFinYear, TCStartdate, TCEnddate, TCMarketdate, TCExchange, TCBooktype, TCClientcode, TCFirmfilter, TCProduct);
 		}
